Players carry an exact position with a left, central or right side, while the scout's settings are keyed by broad position groups. The two enums number their members separately, and nothing here says which group a position belongs to. A cast between them compiles and quietly gives the wrong position, or a value with no name. We want a supported way to get the group of any exact position, and the exact positions that make up a group, left before right. A value that is no known position should be rejected as out of range. Existing names and numeric codes must stay as they are.

The file defines two byte enums for where a player plays. PlayerGeneralPosition holds broad groups with codes 0 to 9, and PlayerPosition holds exact positions with codes 0x00 to 0x0D. The comments on both warn that the numberings are separate, and the one on PlayerPosition gives the example of 0x01, which is DefenderCentral in one enum and DefenderLeft in the other. That warning is all a reader gets: it says what not to assume, but offers nothing to use instead.

The need is real because both enums describe the same pitch. The scout's default settings index their attributes with PlayerGeneralPosition.Fullback, so anyone starting from an exact position has to arrive at a group before such a lookup makes sense. Today that knowledge has to be written out by each piece of code that wants it, or somebody reaches for a cast. C# lets one enum be cast to another explicitly without complaint, so the compiler will not catch the mistake.

Taking the example from the comment, (PlayerGeneralPosition)PlayerPosition.DefenderLeft carries 0x01 across and comes out as DefenderCentral, a believable but wrong answer. PlayerPosition.AttackingMidfielderLeft is 0x0A, and the same cast gives the value 10, which is past the last group code and has no name at all. With the new conversion, DefenderLeft gives FullBack and AttackingMidfielderLeft gives Winger. The first kind of failure worries me more, since nothing downstream would look odd.

The groups follow from names the file already has. The aliases DefenderWide, MidfielderWide and AttackingMidfielderWide are set equal to FullBack, WideMidfielder and Winger, which tells me where the left and right variants of each line belong. The wing backs pair up under WingBack in the same way, and the central positions, the goalkeeper, the defensive midfielder and the striker each have a group of their own. So I do not have to invent any football judgement; I only write down the correspondence that the names imply.

I put the conversions in a static class of extension methods next to the two enums. Renumbering one enum so that a cast would work is not possible anyway, because fourteen positions fold into ten groups, and it would also disturb byte codes that saved data or game memory probably rest on. A lookup table indexed by the numeric code would be shorter, but it would lean on the very ordering that the comments warn about. A switch over named members reads as the mapping it is, and it stays right whatever the numbers are.

The reverse direction returns an array, because a group may cover two exact positions. Returning a single position would force an arbitrary side on the wide groups. I settle the order as left then right and state it in the comment, so that a caller who shows the positions can rely on it. For PlayerGeneralPosition.Striker, whose code is 0x09, a cast to PlayerPosition misses PlayerPosition.Striker, which is 0x0D; the new method returns an array holding just that Striker. For Winger it returns AttackingMidfielderLeft followed by AttackingMidfielderRight. Each call builds a fresh array, so a caller who changes the result cannot spoil it for the next one.

The aliases need some care in a switch. Fullback and DefenderWide are the same value as FullBack, so listing more than one of them as case labels would be a duplicate label and would not compile. I use only one name per group, and every alias reaches the same branch by value. I add a short remark beside the scout's names to say this, since somebody extending the switch later could easily think a name has been forgotten.

An enum variable can hold a number that no member has, for instance a byte read from elsewhere and cast. Both methods throw ArgumentOutOfRangeException for that, with the parameter name and the offending value. Falling back to a default group would be tempting, but the zero value is Goalkeeper, and turning an unreadable position into a goalkeeper repeats the quiet error I am trying to remove. The exception lives in System, so the file gains that using directive; I would rather not depend on the project importing it implicitly.

The comments have to move with the code. The one on PlayerPosition claims that equal numbers name different positions, which is slightly too strong: 0x00 and 0x04 mean the same position in both enums. Those two matches are a trap in their own right, because a quick trial of a cast with a goalkeeper would look correct. I state the exception, and both enum summaries now point to the conversions. The remark above the wide aliases also gains a line saying that each of those groups covers both sides.

Nothing that exists changes its meaning. No member is renamed or renumbered, and the aliases keep their targets, so the scout settings that use Fullback still address the same group. The one thing I want to check is whether some other static class in this namespace already offers an extension method under either of the new names for the same type, because calls written in extension form would then be ambiguous. I give the class a specific name to keep a clash of type names unlikely.

A test should first pin the full table of exact positions to groups, written by name, because that table is the whole point. Then it should check the round trip: for each distinct group, every position returned must convert back to that group, and the arrays taken together must contain every PlayerPosition exactly once. That second check is the useful guard for the future, as it fails when somebody adds a position and updates only one of the two switches.

Smaller cases complete the picture. The order for a wide group deserves an assertion, with FullBack giving DefenderLeft before DefenderRight, and an alias such as Fullback should give the same two positions. For bad input, (PlayerPosition)0x0E and (PlayerGeneralPosition)0x0A are the first values past each range, and both should raise the out-of-range exception.

@@ -1,9 +1,11 @@
+using System;
 using Norvatec.Framework.GameObjects.Contracts;
 
 namespace Norvatec.Framework.GameObjects
 {
     /// <summary>
     /// Byte codes 0 to 9 for broad position groups, a separate numbering from PlayerPosition.
+    /// PlayerPositionConversions goes from one to the other; a cast does not.
     /// </summary>
     public enum PlayerGeneralPosition : byte
     {
@@ -18,13 +20,15 @@
         Winger = 0x08,
         Striker = 0x09,
 
-        // The names the position maps use for the wide positions.
+        // The names the position maps use for the wide positions. Each is one group for both
+        // the left and the right side.
         DefenderWide = FullBack,
         MidfielderWide = WideMidfielder,
         AttackingMidfielderWide = Winger,
 
         // The names the scout's rating settings use. (Enum.GetValues lists each name, so the
-        // callers that list the positions take the distinct values.)
+        // callers that list the positions take the distinct values.) They equal the values above,
+        // so PlayerPositionConversions needs no cases of their own for them.
         Fullback = FullBack,
         Wingback = WingBack,
         Defender = DefenderCentral,
@@ -35,8 +39,9 @@
     }
 
     /// <summary>
-    /// Byte codes 0x00 to 0x0D; equal numbers here and in PlayerGeneralPosition name different
-    /// positions, e.g. 0x01 is DefenderCentral there but DefenderLeft here.
+    /// Byte codes 0x00 to 0x0D; apart from 0x00 and 0x04, equal numbers here and in
+    /// PlayerGeneralPosition name different positions, e.g. 0x01 is DefenderCentral there but
+    /// DefenderLeft here. ToGeneralPosition gives the group of a position; a cast does not.
     /// </summary>
     public enum PlayerPosition : byte
     {
@@ -54,6 +59,80 @@
         AttackingMidfielderCentral = 0x0B,
         AttackingMidfielderRight = 0x0C,
         Striker = 0x0D,
+    }
+
+    /// <summary>
+    /// Converts between PlayerPosition and PlayerGeneralPosition by name, not by number.
+    /// </summary>
+    public static class PlayerPositionConversions
+    {
+        /// <summary>
+        /// The broad group of a position; the left and right sides share one group.
+        /// </summary>
+        public static PlayerGeneralPosition ToGeneralPosition(this PlayerPosition position)
+        {
+            switch (position)
+            {
+                case PlayerPosition.Goalkeeper:
+                    return PlayerGeneralPosition.Goalkeeper;
+                case PlayerPosition.DefenderCentral:
+                    return PlayerGeneralPosition.DefenderCentral;
+                case PlayerPosition.DefenderLeft:
+                case PlayerPosition.DefenderRight:
+                    return PlayerGeneralPosition.FullBack;
+                case PlayerPosition.WingBackLeft:
+                case PlayerPosition.WingBackRight:
+                    return PlayerGeneralPosition.WingBack;
+                case PlayerPosition.DefensiveMidfielder:
+                    return PlayerGeneralPosition.DefensiveMidfielder;
+                case PlayerPosition.MidfielderCentral:
+                    return PlayerGeneralPosition.MidfielderCentral;
+                case PlayerPosition.MidfielderLeft:
+                case PlayerPosition.MidfielderRight:
+                    return PlayerGeneralPosition.WideMidfielder;
+                case PlayerPosition.AttackingMidfielderCentral:
+                    return PlayerGeneralPosition.AttackingMidfielderCentral;
+                case PlayerPosition.AttackingMidfielderLeft:
+                case PlayerPosition.AttackingMidfielderRight:
+                    return PlayerGeneralPosition.Winger;
+                case PlayerPosition.Striker:
+                    return PlayerGeneralPosition.Striker;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(position), position, "Unknown position.");
+            }
+        }
+
+        /// <summary>
+        /// The positions that make up a broad group, left before right, in a new array.
+        /// </summary>
+        public static PlayerPosition[] ToPlayerPositions(this PlayerGeneralPosition position)
+        {
+            switch (position)
+            {
+                case PlayerGeneralPosition.Goalkeeper:
+                    return new[] { PlayerPosition.Goalkeeper };
+                case PlayerGeneralPosition.DefenderCentral:
+                    return new[] { PlayerPosition.DefenderCentral };
+                case PlayerGeneralPosition.FullBack:
+                    return new[] { PlayerPosition.DefenderLeft, PlayerPosition.DefenderRight };
+                case PlayerGeneralPosition.WingBack:
+                    return new[] { PlayerPosition.WingBackLeft, PlayerPosition.WingBackRight };
+                case PlayerGeneralPosition.DefensiveMidfielder:
+                    return new[] { PlayerPosition.DefensiveMidfielder };
+                case PlayerGeneralPosition.MidfielderCentral:
+                    return new[] { PlayerPosition.MidfielderCentral };
+                case PlayerGeneralPosition.WideMidfielder:
+                    return new[] { PlayerPosition.MidfielderLeft, PlayerPosition.MidfielderRight };
+                case PlayerGeneralPosition.AttackingMidfielderCentral:
+                    return new[] { PlayerPosition.AttackingMidfielderCentral };
+                case PlayerGeneralPosition.Winger:
+                    return new[] { PlayerPosition.AttackingMidfielderLeft, PlayerPosition.AttackingMidfielderRight };
+                case PlayerGeneralPosition.Striker:
+                    return new[] { PlayerPosition.Striker };
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(position), position, "Unknown position group.");
+            }
+        }
     }
 }
 
